When the recipient dialog rejects a mail address, it only shows a general message. Nothing says which text was refused, the address field is not marked, and the user has to find the way back to it. A name made only of spaces is accepted.

The refused address should be quoted in the message and its field marked on OK, on leaving the field and when the dialog is seeded with a bad address, until the next edit. After the message, the cursor should return to the address. Spaces alone should count as empty for both fields.

The address is judged in exactly one place today, the click handler of the OK button. It runs the pending address through AksRegExPatterns.IsRegExMatch with the ValidEmailAddress pattern, and on a mismatch it shows a message box and sets DialogResult to None so that the dialog stays open. That much is right: a bad address does not get through. What is weak is everything the user is told about it and the moment at which they are told.

The message box carries one fixed resource text, MAIL_Invalid_Recipient_Mail, under one fixed title. It never includes the text that was refused. That matters most for mistakes that are hard to see, such as a stray space at the end of a pasted address. The field also has a MaxLength of 50, so a longer paste probably arrives cut short, and the user gets a general complaint about something they believe they entered correctly.

After the box is closed, nothing points at the address field. The handler sets DialogResult and ends, so a user who clicked OK with the mouse has the focus on the button, not on the text that needs correcting. There are two text fields in this dialog, and neither carries any sign that it is the one at fault. The box is also shown without an owner argument, and I would rather tie it explicitly to this dialog.

The second weakness is in UpdateAllControls. It enables OK when both pending strings have a Length above zero and at least one differs from its starting value. Length counts spaces, so a name of nothing but spaces satisfies it, and the click handler's own comment says that the name is not checked against any pattern there. Such a recipient goes through and would appear as a blank entry wherever the name is displayed.

I want the field itself to carry the error. The address box is a DevExpress TextEdit, and that editor already has an ErrorText property which puts an error icon in the editor with the text as its hint. This needs no extra component and no layout work. A standard ErrorProvider would do a similar job, but it draws its icon beside the control, and I would have to check that there is room for it in every localized layout. The built-in property is the smaller step.

For wording I stay with the two resource strings the handler already uses. A more precise sentence for each kind of mistake would be nice, but it would need new string identifiers and translations elsewhere, and an English literal inside a localized dialog would be worse than a general text. Quoting the refused address under the existing sentence needs no translation. The quotation marks earn their place, because they make a leading or trailing space visible.

The check has to be the same everywhere, so I move the pattern call into IsRecipientMailAddressValid and let both the OK handler and the marking use it. The arguments stay as they are, including the final false. Otherwise the field could show a mark for an address that OK accepts, or the other way round. MarkRecipientMailAddress then sets or clears the error text, and ReportInvalidRecipientMailAddress does the marking, the box and the return of the focus.

There are three moments at which the mark should appear. One is the OK click. Another is leaving the field, so that the user learns of a mistake before trying to finish. I attach to Validated for that and not to Leave, because the editor runs its own validation after Leave and may probably reset its error text there; Validated comes after that. I also do not cancel Validating, since that would hold the user in the address field, and they may well want to fill in the name first.

The third moment is seeding. Suppose a stored recipient has an address that does not match, and the user opens the dialog only to correct the name. Today OK becomes available after the name is changed, and then the dialog complains about a field the user never touched. If the RecipientMailAddress setter marks the field after assigning the text, the problem is plain from the start. The call has to follow the assignment, because the change handler refreshes the pending address and wipes any previous mark.

Clearing is just as important. Once the user starts to correct the address, the old verdict no longer applies, so the change handler empties ErrorText before it recomputes the button. I do not check the address again on each keystroke: every address is invalid until it is nearly complete, and an icon that stays lit during normal typing would only be noise. The next verdict comes when the field is left or OK is pressed.

An empty address field gets no mark, because it is merely not filled in and OK is disabled for it anyway. This fits how the dialog is used for new recipients: the report scheduler and the vendor mail notification managers both create the form, seed the address with an empty string and read the two properties back afterwards. They see a clean dialog. An address of spaces alone is different, since the field looks empty while it is not, so I mark that one although OK is disabled for it too.

Take the address text mail.example, with no at sign, which the pattern surely refuses, and a filled-in name. Under the present lines the user clicks OK, reads the general sentence, and is left on the button with an unmarked field. Under the new ones the icon appears as soon as the field is left. If OK is pressed anyway, the box shows the same sentence followed by a blank line and "mail.example" in quotes, and then the address field has the focus with its text selected.

Now take a new recipient with a valid address and a name of three spaces. At present the name has Length 3 and differs from the empty starting value, so OK is enabled and the dialog closes with a blank name. With Trim in the test the length is 0 and OK stays disabled. I trim only for this decision. The comparison with the starting values still uses the text as typed, so removing a trailing space from an existing name still counts as a change, and a name such as " Sales" comes back exactly as entered.

Tests should pin down the button state first: off for spaces alone in either field, on for a real change in one field when the other is filled. Then the mark: absent after seeding an empty address, present after seeding a malformed one, gone after any edit of the address, and back when the field is left while still malformed. The box itself is awkward to automate, so the quoted address and the returning focus are best checked by hand, once with the mouse and once with Enter. It is also worth confirming there that the installed editor version keeps its error text after Validated.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for editing one mail recipient's display name and address. The caller seeds it
  * through RecipientName and RecipientMailAddress, which also remember the starting values. Each
- * edit copies the text into the pending fields and recomputes whether OK is enabled. OK accepts
- * only an address matching the ValidEmailAddress pattern, and the caller reads the results back
- * through the same two properties.
+ * edit copies the text into the pending fields and recomputes whether OK is enabled; text made of
+ * spaces alone counts as empty. OK accepts only an address matching the ValidEmailAddress pattern.
+ * An address that fails it is marked in its own field when it is seeded, when the field is left
+ * and when OK is pressed, and the next edit of the address removes the mark. The caller reads the
+ * results back through the same two properties.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Controls
 {
@@ -76,6 +78,7 @@
             this.uxRecipientTextEdit.Name = "uxRecipientTextEdit";
             this.uxRecipientTextEdit.Properties.MaxLength = 50;
             this.uxRecipientTextEdit.EditValueChanged += new EventHandler(this.uxRecipientTextEdit_EditValueChanged);
+            this.uxRecipientTextEdit.Validated += new EventHandler(this.uxRecipientTextEdit_Validated);
             resources.ApplyResources(this.uxRecipientLabel, "uxRecipientLabel");
             this.uxRecipientLabel.Name = "uxRecipientLabel";
             this.panelControl2.BorderStyle = BorderStyles.NoBorder;
@@ -119,13 +122,13 @@
         {
             // A matching address closes the dialog with OK; the name is not checked against any
             // pattern here.
-            if (AksRegExPatterns.IsRegExMatch(this._newRecipientMailAddress, AksRegExPatterns.RegExPattern.ValidEmailAddress, false))
+            if (this.IsRecipientMailAddressValid())
             {
                 base.DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show(AksToolbox.GetString(HaspSrmStringID.MAIL_Invalid_Recipient_Mail), AksToolbox.GetString(HaspSrmStringID.MAIL_Title_Edit_Recipient), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ReportInvalidRecipientMailAddress();
                 // Resetting DialogResult to None keeps the dialog open so the address can be
                 // corrected.
                 base.DialogResult = DialogResult.None;
@@ -141,17 +144,68 @@
         private void uxRecipientTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             this._newRecipientMailAddress = this.uxRecipientTextEdit.Text;
+            // A mark belongs to the text that was checked. The new text is judged when the field is
+            // left or OK is pressed, not on every keystroke.
+            this.uxRecipientTextEdit.ErrorText = string.Empty;
             this.UpdateAllControls();
         }
 
         private void UpdateAllControls()
         {
-            // OK needs both fields non-empty and at least one differing from its starting value.
-            // Example: seeded with name N and address A, OK stays off until either is edited, and
-            // clearing the name turns it off again.
-            bool enabled = (this._newRecipientMailAddress.Length > 0) && (this._newRecipientName.Length > 0);
+            // OK needs more than spaces in both fields and at least one differing from its starting
+            // value. Example: seeded with name N and address A, OK stays off until either is edited,
+            // and clearing the name or leaving only spaces in it turns it off again. The values are
+            // trimmed for this test only; the comparison below uses the text as typed.
+            bool enabled = (this._newRecipientMailAddress.Trim().Length > 0) && (this._newRecipientName.Trim().Length > 0);
             enabled &= (this._newRecipientMailAddress != this._originalRecipientMailAddress) || (this._newRecipientName != this._originalRecipientName);
             this.uxOKButton.Enabled = enabled;
+        }
+
+        private void uxRecipientTextEdit_Validated(object sender, EventArgs e)
+        {
+            // Only marks the field. The focus may move on, so the name can be filled in first.
+            this.MarkRecipientMailAddress();
+        }
+
+        /// <summary>
+        /// The one check of the pending address, shared by OK and by the mark in the field so that
+        /// both always agree.
+        /// </summary>
+        private bool IsRecipientMailAddressValid()
+        {
+            return AksRegExPatterns.IsRegExMatch(this._newRecipientMailAddress, AksRegExPatterns.RegExPattern.ValidEmailAddress, false);
+        }
+
+        /// <summary>
+        /// Shows or removes the error mark in the address field according to the pending address.
+        /// </summary>
+        private void MarkRecipientMailAddress()
+        {
+            // An empty field is merely not filled in yet and gets no mark. Spaces alone do get one,
+            // because the field then looks empty although it is not.
+            if ((this._newRecipientMailAddress.Length > 0) && !this.IsRecipientMailAddressValid())
+            {
+                this.uxRecipientTextEdit.ErrorText = AksToolbox.GetString(HaspSrmStringID.MAIL_Invalid_Recipient_Mail);
+            }
+            else
+            {
+                this.uxRecipientTextEdit.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which address was refused and leads back to the field holding it.
+        /// </summary>
+        private void ReportInvalidRecipientMailAddress()
+        {
+            this.MarkRecipientMailAddress();
+            // The quotes make a stray space at either end of the address visible.
+            string message = AksToolbox.GetString(HaspSrmStringID.MAIL_Invalid_Recipient_Mail)
+                + Environment.NewLine + Environment.NewLine
+                + "\"" + this._newRecipientMailAddress + "\"";
+            MessageBox.Show(this, message, AksToolbox.GetString(HaspSrmStringID.MAIL_Title_Edit_Recipient), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.uxRecipientTextEdit.Focus();
+            this.uxRecipientTextEdit.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +231,9 @@
                 // follows the same order.
                 this._originalRecipientMailAddress = value;
                 this.uxRecipientTextEdit.Text = value;
+                // Marked after the assignment, because EditValueChanged removes any mark. A stored
+                // address that OK would refuse is thus visible before the user edits the name only.
+                this.MarkRecipientMailAddress();
             }
         }
 
